When a panel's starting security falls back to the main contracts, it always gets the first available one in list order. The code that sets up the seeding cannot say that certain contracts suit its panels better. Let it optionally mark main contracts as preferred, so a good preferred one is seeded wherever it sits in the list. With no preference or no match, today's choice must stay.

GetMainContractFallbackAsync awaits the main contract list, honours cancellation, and hands the list to InitialSecuritySourceHelper.TryGetFirstAvailableSecurity. Whatever that helper regards as the first available entry becomes the seed, or BadSecurity if it finds none. The order of the list therefore settles the outcome, and the constructor takes nothing that could express a preference among the contracts. A caller that wants a particular kind of contract has to reorder the list inside the delegate that loads it, which mixes fetching with choosing.

I add an optional predicate over Security as the last constructor parameter. The callers, PanelLinkageController and the widget setup in DiyPage, construct this policy themselves, and a trailing parameter with a null default lets those constructions keep compiling and behaving as they do. A predicate fits better than a delegate that returns a chosen security: such a delegate could return something outside the list, and I would then need rules for that. It also fits better than changing InitialSecuritySourceHelper, which probably serves other code that has no notion of preference.

The preferred search runs after the cancellation check and before the existing helper call. It walks the list in order and takes the first entry that is non-null, passes Security.IsGood and satisfies the predicate. Suppose the loaded list is A, B, C, all good, and the helper regards A as first available. The present code returns A. With a predicate that accepts only C, the new code returns C; with one that accepts B and C, it returns B, because list order still breaks ties. If the predicate accepts only C and C is not good, C is skipped and the helper is asked as before, giving A.

A null list or an empty one yields no preferred match and goes on to the helper unchanged, so that path ends exactly where it ends now. The goodness test comes before the predicate, so the predicate never has to deal with a null or bad security. If it throws, the exception surfaces through the returned task, which I think is right for a faulty rule. Because the await uses ConfigureAwait(false), the predicate may run away from the UI thread, so whoever supplies one should not touch controls in it. The comment about the helper deciding the first available entry needs rewording, since that now holds only when no preferred contract is found.

Tests should pin down that a preferred contract late in the list beats an earlier good one, that the earliest of several preferred ones wins, and that a preferred but bad entry is passed over. They should also check that leaving the predicate out, or supplying one that matches nothing, gives the same security as the helper alone, and that a token cancelled during loading still throws before the predicate is consulted.

@@ -22,17 +22,21 @@
     private readonly Func<Security?>? _getProductFallbackSecurity;
     private readonly Func<CancellationToken, Task<IReadOnlyList<Security>?>>? _getMainContractSecurities;
     private readonly Func<Guid, string, bool>? _isCurrentContext;
+    // Marks the main contracts to seed from ahead of the others; unset means no preference.
+    private readonly Func<Security, bool>? _isPreferredMainContract;
 
     public DefaultSecuritySeedPolicy(
         Func<Guid, string, Security?>? getPrimaryListSecurity = null,
         Func<Security?>? getProductFallbackSecurity = null,
         Func<CancellationToken, Task<IReadOnlyList<Security>?>>? getMainContractSecurities = null,
-        Func<Guid, string, bool>? isCurrentContext = null)
+        Func<Guid, string, bool>? isCurrentContext = null,
+        Func<Security, bool>? isPreferredMainContract = null)
     {
         _getPrimaryListSecurity = getPrimaryListSecurity;
         _getProductFallbackSecurity = getProductFallbackSecurity;
         _getMainContractSecurities = getMainContractSecurities;
         _isCurrentContext = isCurrentContext;
+        _isPreferredMainContract = isPreferredMainContract;
     }
 
     public bool TryGetPrimaryListSecurity(Guid panelId, string groupId, out Security security)
@@ -83,11 +87,35 @@
         var securities = await _getMainContractSecurities(cancellationToken).ConfigureAwait(false);
 
         cancellationToken.ThrowIfCancellationRequested();
-        // InitialSecuritySourceHelper decides which entry counts as the first available one; if it
-        // finds none, the caller gets BadSecurity.
+        if (TryGetPreferredMainContract(securities, out var preferred))
+        {
+            return preferred;
+        }
+
+        // Without a preferred contract, InitialSecuritySourceHelper decides which entry counts as
+        // the first available one; if it finds none, the caller gets BadSecurity.
         return InitialSecuritySourceHelper.TryGetFirstAvailableSecurity(securities, out var security)
             ? security
             : Security.BadSecurity;
+    }
+
+    private bool TryGetPreferredMainContract(IReadOnlyList<Security>? securities, out Security security)
+    {
+        if (_isPreferredMainContract is not null && securities is not null)
+        {
+            // List order decides between several preferred contracts.
+            foreach (var candidate in securities)
+            {
+                if (candidate is not null && Security.IsGood(candidate) && _isPreferredMainContract(candidate))
+                {
+                    security = candidate;
+                    return true;
+                }
+            }
+        }
+
+        security = Security.BadSecurity;
+        return false;
     }
 
     public bool IsCurrentContext(Guid panelId, string groupId)
